The event screen tests only ever check the player's position on the boards in the middle of the field: third with 3,000 coins and fifth with 900. Nothing checks that the player takes the top row with more coins than every seeded player, or the last row with fewer. Nothing checks that a higher score sent later moves the player's one entry instead of adding another. Nothing checks that someone who never played stays off the board once the event has ended. The end-of-event gift states also never check the rank they rest on. These cases should be covered.

The board tests today rest on two data points. E4 opens the screen with 900 coins, opens the leaderboard and checks that the six rows read 5200, 3400, 2100, 1200, 900 and 600, that row five is the player and that `GAMESTATE.rank` is 5. E2 goes through `OpenEnded(true, 3000)` and checks rank 3 before claiming the gift. Both place the player strictly between seeded entries, so the code that decides where the player's row goes is never pushed to either end of the list.

The two ends are where ranking code usually goes wrong. With a player above everyone, an off-by-one in the insertion point or a rank counted from the first seeded entry would give rank 2 or put the player in row two. With a player below everyone, the row may be appended after the visible rows, or the seventh row may be switched on. Neither of today's inputs would catch either fault, because 900 and 3000 both have seeded entries on each side.

The main panel has the same gap. E1 checks that `topeventMain` shows Nova, Orion and Vega with 900 coins, which is just the seeded top three. It never checks that the player's own score enters that top three. Since the score is sent before the screen opens, the top three should already include the player at 3,000 or 6,000 coins. With 100 coins the seeded three should be left unchanged.

A single data-driven test covers all three positions. For 6,000 coins the player outranks 5,200, so the rank is 1, the board reads 6000, 5200, 3400, 2100, 1200, 600 and the main three are Player, Nova, Orion. For 3,000 coins the rank is 3, the board reads 5200, 3400, 3000, 2100, 1200, 600 and the main three are Nova, Orion, Player. The rank of 3 matches what E2 already asserts for 3,000. For 100 coins the rank is 6, the board ends with 600 and then 100, and the main three stay Nova, Orion, Vega. The names come from E1's order paired with E4's coin order, so Nova has 5,200, Orion 3,400 and Vega 2,100.

In each case the test also checks that there are six entries in `GAMESTATE.EV`, that the row at index rank minus one is named Player, that the seventh row stays hidden, and that the player's own row shows the coins. I pass the expected board and names as comma-separated strings and split them. xUnit inline data cannot hold arrays neatly, and this keeps each case on one line next to the others.

The second gap is updating a score. E4's comment says the player sent the score twice but has one entry. Both sends carry the same 900, so a server that appends and a server that replaces give the same board. Opening once with 900 and again with 4,000 tells them apart. After the first open the rank is 5. After the second, 4,000 sits between 5,200 and 3,400, so the rank should be 2. The entry count should stay at 6 and the board should read 5200, 4000, 3400, 2100, 1200, 600 with no stale 900 left in it.

I also reopen at level 9 instead of 7 and check that the player's row shows "9". That pins down that the whole entry is replaced, not just its coins. The main three should then be Nova, Player, Orion.

The third gap is the player who never played. `GiftPanelShowsEachGiftState` already checks that an unplayed ended event gives gift state 0 and the "ev_goodluck" title, but not what the board shows. `OpenEnded(false, 5000)` moves the end date back a day before the only open, so the score sent on that open is probably refused. The player should then have no entry. The rank should stay at the 0 the constructor sets, `GAMESTATE.EV` should hold the five seeded players, row six should be hidden and the main three should be the seeded ones.

If the server accepted scores after the end, this test would show it, and that is worth pinning down. An ended event that still lets a 5,000-coin player into second place would award a gift the player never earned during the event.

That ties into the gift theory itself. The gift state is presumably chosen from the rank, yet the theory checks state and title without ever checking the rank behind them. I add a rank column. The not-played case expects 0. The played and claimed cases expect 2, since 5,000 sits below 5,200 and above 3,400. For the claimed case the screen is reopened after the claim, and the rank should still be 2 from the earlier answer. The comment above the test describes the states, so I extend it to say which rank each case carries.

Several new tests compare the first few coin texts of the leaderboard, so I add a small helper next to `Coins()` that takes a row count and returns those texts as an array. E4 then uses it too. Its assertion stays exactly as strict: the same six values in the same order. The only difference is that the expected array now compares against an array, which xUnit handles the same way as the enumerable it compares against today.

Some things I deliberately leave alone. A tie with a seeded score, for example exactly 5,200 coins, has no defined order in anything these tests assert. Guessing whether the player goes above or below would encode a choice nobody has made, so I do not add that case. I also do not add gift amounts for ranks other than 3. Only the 30,000 gold and 30 crystals for rank 3 are fixed by E2, and inventing figures for rank 1 or 2 would be guessing.

The new checks call only what the file already uses: `Open`, `OpenEnded`, `ButtonLeaderBoard`, the row fields `Name`, `Acoin` and `Level`, `GAMESTATE.EV` and `GAMESTATE.rank`. No new imports are needed, because `System.Linq` is already imported for `Take` and `Select`. The constructor already resets `EventServer`, the event list and the rank, so each new case starts from the same five seeded players as E1 and E4. That is what makes the expected boards fixed.

No existing check is weakened. E4 keeps all its assertions, and the gift theory keeps its state, title and visibility checks, now with one more.

@@ -54,6 +54,9 @@
     static string Text(string key) { return TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(key); }
 
     static int Coins() { return PlayerPrefs.GetInt("coin" + GAMESTATE.nameEvent); }
+
+    // The coin texts of the first rows of the leaderboard, top row first.
+    static string[] BoardCoins(Manager m, int rows) { return m.topeventleader.Take(rows).Select(r => r.Acoin.text).ToArray(); }
 
     static DialogConfirm Dialog() { return ABIPlugins.SingletonPopup<DialogConfirm>.Instance; }
 
@@ -97,6 +100,22 @@
     }
 
     [Fact]
+    public void EndedEventWithoutPlayLeavesThePlayerOffTheBoard()
+    {
+        var m = OpenEnded(false, 5000);
+        // No score was sent while the event ran, so the player is not ranked and only the five
+        // seeded players remain.
+        Assert.Equal(0, GAMESTATE.rank);
+        Assert.Equal(new[] { "Nova", "Orion", "Vega" }, m.topeventMain.Select(r => r.Name.text));
+        m.ButtonLeaderBoard();
+        Assert.Equal(5, GAMESTATE.EV.Count);
+        Assert.Equal(new[] { "5200", "3400", "2100", "1200", "600" }, BoardCoins(m, 5));
+        // Five rows show and the sixth is hidden.
+        Assert.False(m.topeventleader[5].gameObject.activeSelf);
+        Assert.DoesNotContain("Player", m.topeventleader.Take(5).Select(r => r.Name.text));
+    }
+
+    [Fact]
     public void E3_CoinShopKeepsPlaceholderPricesAndUnpaidPurchaseCreditsNothing()
     {
         var m = Open(7, 900);
@@ -126,7 +145,7 @@
         Assert.True(m.topeventleader[5].gameObject.activeSelf);
         // Six rows show and the seventh is hidden, one row per entry.
         Assert.False(m.topeventleader[6].gameObject.activeSelf);
-        Assert.Equal(new[] { "5200", "3400", "2100", "1200", "900", "600" }, m.topeventleader.Take(6).Select(r => r.Acoin.text));
+        Assert.Equal(new[] { "5200", "3400", "2100", "1200", "900", "600" }, BoardCoins(m, 6));
         Assert.Equal("Player", m.topeventleader[4].Name.text);
         // 900 coins ranks fifth, between 1,200 and 600.
         Assert.Equal(5, GAMESTATE.rank);
@@ -134,6 +153,45 @@
         Assert.Equal("900", m.user.Acoin.text);
         Assert.Equal("7", m.user.Level.text);
         Assert.Equal(100, m.user.Avatar.sprite.texture.width);
+    }
+
+    [Theory]
+    [InlineData(6000, 1, "6000,5200,3400,2100,1200,600", "Player,Nova,Orion")]
+    [InlineData(3000, 3, "5200,3400,3000,2100,1200,600", "Nova,Orion,Player")]
+    [InlineData(100, 6, "5200,3400,2100,1200,600,100", "Nova,Orion,Vega")]
+    public void PlayerRowFollowsCoinsFromTopToBottom(int coins, int rank, string board, string top)
+    {
+        // 6,000 beats every seeded player, 3,000 sits below 5,200 and 3,400, and 100 is below the
+        // lowest seeded 600, so the player's row moves from the first to the last.
+        var m = Open(7, coins);
+        Assert.Equal(rank, GAMESTATE.rank);
+        // The main panel's top three already include the player's own score.
+        Assert.Equal(top.Split(','), m.topeventMain.Select(r => r.Name.text));
+        m.ButtonLeaderBoard();
+        Assert.Equal(6, GAMESTATE.EV.Count);
+        Assert.Equal(board.Split(','), BoardCoins(m, 6));
+        Assert.Equal("Player", m.topeventleader[rank - 1].Name.text);
+        // Even with the player last, the seventh row stays hidden.
+        Assert.False(m.topeventleader[6].gameObject.activeSelf);
+        Assert.Equal(coins.ToString(), m.user.Acoin.text);
+    }
+
+    [Fact]
+    public void ReopeningWithMoreCoinsMovesThePlayersSingleEntryUp()
+    {
+        Open(7, 900);
+        Assert.Equal(5, GAMESTATE.rank);
+        // Reopening sends the new total, which replaces the player's entry instead of adding a
+        // second one: 4,000 now sits between 5,200 and 3,400.
+        var m = Open(9, 4000);
+        Assert.Equal(2, GAMESTATE.rank);
+        Assert.Equal(new[] { "Nova", "Player", "Orion" }, m.topeventMain.Select(r => r.Name.text));
+        m.ButtonLeaderBoard();
+        Assert.Equal(6, GAMESTATE.EV.Count);
+        Assert.Equal(new[] { "5200", "4000", "3400", "2100", "1200", "600" }, BoardCoins(m, 6));
+        Assert.Equal("Player", m.topeventleader[1].Name.text);
+        // The whole entry is replaced, so the row shows the new level as well.
+        Assert.Equal("9", m.user.Level.text);
     }
 
     [Fact]
@@ -206,13 +264,14 @@
     }
 
     [Theory]
-    [InlineData(false, false, 0, "ev_goodluck")]
-    [InlineData(true, false, 1, "title_reward")]
-    [InlineData(true, true, 2, "ev_givegift")]
-    public void GiftPanelShowsEachGiftState(bool played, bool claimed, int state, string title)
+    [InlineData(false, false, 0, "ev_goodluck", 0)]
+    [InlineData(true, false, 1, "title_reward", 2)]
+    [InlineData(true, true, 2, "ev_givegift", 2)]
+    public void GiftPanelShowsEachGiftState(bool played, bool claimed, int state, string title, int rank)
     {
         // Not played gives state 0, played gives 1 with the amounts shown, and claimed then
-        // reopened gives 2.
+        // reopened gives 2. A player who played is ranked second, since 5,000 coins sits below
+        // 5,200, and one who did not is left unranked at 0.
         var m = OpenEnded(played, 5000);
         if (claimed)
         {
@@ -220,6 +279,7 @@
             m = Open(7, 5000);
         }
         Assert.Equal(state, GAMESTATE.CheckClamGive);
+        Assert.Equal(rank, GAMESTATE.rank);
         Assert.Equal(Text(title), m.Title.text);
         Assert.Equal(state == 1, m.GiftCoin.gameObject.activeSelf);
         Assert.Equal(state == 1, m.GifCrystal.gameObject.activeSelf);
